Old workspaces are often opened on a machine with fewer or smaller monitors than the one they were saved on. The loader restores the main window, the layouts list, alerts and news panels, and the other restored windows at their saved coordinates even when no monitor covers that spot, so a window can open where nobody can grab it. Callers should be able to ask the loader to bring such windows back into view, shrinking only those too large for the monitor. Windows that can still be grabbed stay put, and without the request everything loads as it does today.

The loader takes every saved position at face value. The main window gets a `WindowNormalRect` built directly from the saved Left, Top, Width and Height. The layouts list, alerts and news panels each pass their saved corner through `GetScaledPoint` and their saved size straight into `FloatSize`. `UpdateRect` does the equivalent for windows that may carry a full placement. None of these places asks whether a monitor still exists at the resulting spot.

That matters more here than in an ordinary settings reload, because this code imports workspaces from an older format. Such a file may well have been written on a different desk, with a second monitor that is gone or a higher resolution. A floating panel that opens beyond the last monitor is technically loaded, yet the user sees nothing and has no title bar to drag.

Take a panel saved at Left 2500, Top 200, 400 by 300, on a machine that now has one 1920 by 1080 monitor with a 40-pixel taskbar at the bottom, at a scale of 1. Today its screen position stays (2500, 200), 580 pixels past the right edge. With the new behaviour switched on, the working area is 1920 by 1040, so the left edge becomes the smaller of 2500 and 1920 minus 400, which is 1520. The top stays 200 and the size stays 400 by 300, so the panel sits flush with the right edge.

I make this opt-in through a boolean property, `KeepWindowsOnScreen`, which starts out false. The main view model holds the loader as its concrete class, so it can set the property directly, and the registration code that builds the loader with five arguments keeps compiling. A constructor parameter would also work if it were optional, but a property lets the choice follow a user preference without rebuilding the loader. It should be set before a load starts, because it is read at each window as the load progresses.

The next question is which windows to move. Forcing every window fully inside one working area would be simple, but it would disturb people who deliberately let a window straddle two monitors or hang slightly off an edge. What makes a window lost is that its title bar cannot be reached. So I test only the top strip of the window, at most 24 pixels high, and leave the window alone when some monitor's working area shows at least 100 pixels of that strip's width and at least half of its height.

On the same single monitor, a panel saved at Left 1700 with width 400 shows 220 pixels of its title. That passes the test, so its position is the same with the option on or off. A window narrower than 100 pixels only needs its whole width visible, and both minimums are held at one pixel or more, so a window that merely touches a monitor's edge does not count as reachable.

When the test fails, `Screen.GetWorkingArea` with the window's rectangle picks the monitor that holds most of it, or the nearest one when none does. The width and height are capped to that area and the corner is then clamped into it. Because the cap is applied first, the left and top limits can never contradict each other, and a window larger than the monitor ends up filling the working area. A window saved with coordinates around minus 32000, which Windows uses for minimized windows, comes back to the nearest monitor in the same way.

Units need care. `Screen` speaks in screen pixels, while the saved values are multiplied by the scale from `GetScaleToScreen` in the no-placement branch of `UpdateRect`. So the comparison has to happen after scaling. `KeepOnScreen` takes a rectangle in saved units, scales it, fits it, and divides the result back, so its callers can go on treating the result as saved values. When the fit changes nothing it returns the original rectangle, which avoids rounding noise in windows that do not move.

With a scale of 1.25, the same panel at Left 2500 lands at 3125 pixels and is 500 pixels wide. Its fitted left is 1920 minus 500, or 1420 pixels, which goes back as 1136 in saved units, and the width returns as 400. Comparing the unscaled 2500 and 400 with the pixel area would give a left edge of 1520, and scaling that afterwards would put the panel at 1900, with only 20 pixels showing.

The placement branch of `UpdateRect` is different, because its corners are already in screen coordinates once `GetWorkingAreaPoint` has shifted them. There I fit the rectangle directly, after the shift and before `PointFromScreen`. Fitting before the shift would compare the wrong position, and fitting after the conversion would compare layout-relative coordinates with monitor bounds. Both corners come from the fitted rectangle, so a size cap is carried through as well.

In the other branch `lastSize` is no longer always kept as given, since an oversized window may be shrunk, so the comment on that method has to say so. With the option off the branch still multiplies the same position by the same scale and returns the same size. An empty rectangle has infinite coordinates and negative size, so `KeepOnScreen` passes it through untouched instead of trying to scale it.

The main window uses the same helper. This rests on two things that still have to be checked: that `WindowNormalRect` uses the same units as the panel positions, which is probably so since both are plain saved window coordinates, and that `GetScaleToScreen` already answers before the layouts are built. The scale is asked for there only when the option is on, so an ordinary load gains no new dependency at that point.

The fitted rectangle is assigned before the layout-applied handlers run, so whatever they do with the window sees the final value. The three panels share one pattern: a local rectangle supplies both `FloatLocation` and `FloatSize`. Taking only the location from it would leave an oversized panel sticking out of the monitor. Their visibility and topmost handling has nothing to do with position and stays separate.

A test should pin down that with the option off the main window rectangle and the panel parameters equal the plain saved values. With it on, it should cover a window beyond the right edge, one left of every monitor, one larger than the working area, one that straddles an edge but still shows 100 pixels of title, and a scale other than 1. `FitToScreen` reads the real monitors, so such a test has to derive its coordinates from `Screen.AllScreens` rather than assume a fixed resolution.

@@ -6,7 +6,9 @@
  * the single panels and the per-instrument windows. Three handler fields, changed through
  * lock-free add and remove helpers, let callers watch the start, layout-applied and finish points
  * of a load. The other private methods convert old settings objects, enum values and screen
- * coordinates to their current forms.
+ * coordinates to their current forms. With KeepWindowsOnScreen set, windows whose title bar would
+ * open outside every monitor are moved back into a working area; otherwise saved positions are
+ * used as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,17 @@
 	private EventHandler _loadFinished;
 
 	/// <summary>
+	/// Height, in screen pixels, of the strip at the top of a window that counts as its title bar.
+	/// </summary>
+	private const int TitleStripHeight = 24;
+
+	/// <summary>
+	/// Width, in screen pixels, of the title strip that must be visible for a window to be left
+	/// where it was saved.
+	/// </summary>
+	private const int MinVisibleTitleWidth = 100;
+
+	/// <summary>
 	/// Maps old futures symbols to current instrument names. InstrumentToTradingInstrument also
 	/// matches these keys as a prefix followed by a two-character suffix.
 	/// </summary>
@@ -86,6 +99,14 @@
 	/// File-dialog filter text for old workspace files, taken from the localized strings.
 	/// </summary>
 	public string OldFileFilter => Strings.OldWorkspaceFilter;
+
+	/// <summary>
+	/// When true, a window whose title bar would not be reachable on any current monitor is moved
+	/// into the nearest working area, and shrunk if it is larger than that area. False by default,
+	/// which restores saved positions unchanged. Set it before calling LoadToAsync, because it is
+	/// read for each window as the load goes on.
+	/// </summary>
+	public bool KeepWindowsOnScreen { get; set; }
 
 	public OldWorkspaceLoader(ISerializer xmlStrategySerializer, ICurrentDockLayoutManagerService currentDockLayoutManagerService, HistoryMarketDataSource historyMarketDataSource, OldTemplateConverter oldTemplateConverter, ChartSettingsMapper chartSettingsMapper)
 	{
@@ -210,7 +231,7 @@
 			// Window state is applied first, and DoEvents lets the dispatcher process it before
 			// the layouts and panels are built.
 			workspace.WindowTopmost = oldWorkspace.TopMost;
-			workspace.WindowNormalRect = new Rect(new Point(oldWorkspace.Left, oldWorkspace.Top), new Size(oldWorkspace.Width, oldWorkspace.Height));
+			workspace.WindowNormalRect = KeepOnScreen(new Rect(new Point(oldWorkspace.Left, oldWorkspace.Top), new Size(oldWorkspace.Width, oldWorkspace.Height)));
 			_layoutApplied?.Invoke(this, EventArgs.Empty);
 			DispatcherHelper.DoEvents(1);
 			// views maps each layout name to the Id of its LayoutViewModel, and every later step
@@ -296,17 +317,84 @@
 	/// <summary>
 	/// With a saved window placement, the rectangle comes from its normal-position corners, shifted
 	/// into the working area and converted from screen coordinates. Without one, only the position
-	/// is scaled and converted, and lastSize is kept as given.
+	/// is scaled and converted, and lastSize is kept as given. With KeepWindowsOnScreen set, both
+	/// forms are first fitted to the current monitors, which can also reduce the size.
 	/// </summary>
 	private Rect UpdateRect(ISupportServices viewModel, WindowPlacementPosition windowPlacement, Point normalPosition, Size lastSize)
 	{
 		if (windowPlacement != null)
 		{
 			RECT placementRect = windowPlacement.Placement.normalPosition;
-			return new Rect(_currentDockLayoutManagerService.PointFromScreen(GetWorkingAreaPoint(placementRect.Left, placementRect.Top)), _currentDockLayoutManagerService.PointFromScreen(GetWorkingAreaPoint(placementRect.Right, placementRect.Bottom)));
+			// The shifted corners are already screen pixels, so they are fitted without scaling.
+			Rect screenRect = new Rect(GetWorkingAreaPoint(placementRect.Left, placementRect.Top), GetWorkingAreaPoint(placementRect.Right, placementRect.Bottom));
+			if (KeepWindowsOnScreen)
+			{
+				screenRect = FitToScreen(screenRect);
+			}
+			return new Rect(_currentDockLayoutManagerService.PointFromScreen(screenRect.TopLeft), _currentDockLayoutManagerService.PointFromScreen(screenRect.BottomRight));
 		}
 		System.Windows.Point scale = _currentDockLayoutManagerService.GetScaleToScreen();
-		return new Rect(_currentDockLayoutManagerService.PointFromScreen(new System.Windows.Point(normalPosition.X * scale.X, normalPosition.Y * scale.Y)), lastSize);
+		Rect savedRect = KeepOnScreen(new Rect(normalPosition, lastSize));
+		return new Rect(_currentDockLayoutManagerService.PointFromScreen(new System.Windows.Point(savedRect.X * scale.X, savedRect.Y * scale.Y)), savedRect.Size);
+	}
+
+	/// <summary>
+	/// Takes and returns a rectangle in saved, unscaled units. It is returned unchanged when
+	/// KeepWindowsOnScreen is off or when the window can still be reached where it is.
+	/// </summary>
+	private Rect KeepOnScreen(Rect savedRect)
+	{
+		if (!KeepWindowsOnScreen || savedRect.IsEmpty)
+		{
+			return savedRect;
+		}
+		// Monitor areas are in screen pixels, so the comparison is made after scaling.
+		System.Windows.Point scale = _currentDockLayoutManagerService.GetScaleToScreen();
+		Rect screenRect = new Rect(savedRect.X * scale.X, savedRect.Y * scale.Y, savedRect.Width * scale.X, savedRect.Height * scale.Y);
+		Rect fittedRect = FitToScreen(screenRect);
+		if (fittedRect == screenRect)
+		{
+			return savedRect;
+		}
+		return new Rect(fittedRect.X / scale.X, fittedRect.Y / scale.Y, fittedRect.Width / scale.X, fittedRect.Height / scale.Y);
+	}
+
+	/// <summary>
+	/// Works in screen pixels. Example: with a working area of 1920 by 1040 at the origin, a 400 by
+	/// 300 window at (2500,200) is moved to (1520,200).
+	/// </summary>
+	private static Rect FitToScreen(Rect screenRect)
+	{
+		Rectangle window = new Rectangle((int)screenRect.X, (int)screenRect.Y, (int)screenRect.Width, (int)screenRect.Height);
+		if (IsTitleReachable(window))
+		{
+			return screenRect;
+		}
+		// Picks the monitor holding most of the window, or the nearest one when none holds any.
+		Rectangle area = Screen.GetWorkingArea(window);
+		// The size is capped first, so the window always fits between the limits used below.
+		double width = Math.Min(screenRect.Width, area.Width);
+		double height = Math.Min(screenRect.Height, area.Height);
+		double left = Math.Max(area.Left, Math.Min(screenRect.Left, area.Right - width));
+		double top = Math.Max(area.Top, Math.Min(screenRect.Top, area.Bottom - height));
+		return new Rect(left, top, width, height);
+	}
+
+	/// <summary>
+	/// True when one monitor shows enough of the window's title strip to drag it by. Windows that
+	/// straddle monitors or hang partly off an edge therefore stay where they were saved.
+	/// </summary>
+	private static bool IsTitleReachable(Rectangle window)
+	{
+		Rectangle title = new Rectangle(window.X, window.Y, window.Width, Math.Min(window.Height, TitleStripHeight));
+		// At least one pixel is required, so merely touching a monitor's edge does not count.
+		int neededWidth = Math.Max(1, Math.Min(MinVisibleTitleWidth, title.Width));
+		int neededHeight = Math.Max(1, title.Height / 2);
+		return Screen.AllScreens.Any((Screen screen) =>
+		{
+			Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+			return visible.Width >= neededWidth && visible.Height >= neededHeight;
+		});
 	}
 
 	/// <summary>
@@ -508,10 +596,11 @@
 		// Shown only when visible, so the IsVisible passed below is always true here.
 		if (source != null && source.Visible)
 		{
+			Rect floatRect = KeepOnScreen(new Rect(new System.Windows.Point(source.Left, source.Top), new Size(source.Width, source.Height)));
 			target.ShowSinglePanel<LayoutsListViewModel>(null, new PanelParameter
 			{
-				FloatLocation = GetScaledPoint(target, new System.Windows.Point(source.Left, source.Top)),
-				FloatSize = new Size(source.Width, source.Height),
+				FloatLocation = GetScaledPoint(target, floatRect.Location),
+				FloatSize = floatRect.Size,
 				IsVisible = source.Visible,
 				Topmost = source.Topmost
 			});
@@ -527,10 +616,11 @@
 		{
 			return;
 		}
+		Rect floatRect = KeepOnScreen(new Rect(new System.Windows.Point(source.Left, source.Top), new Size(source.Width, source.Height)));
 		target.ShowSinglePanel<AlertsListViewModel>(null, new PanelParameter
 		{
-			FloatLocation = GetScaledPoint(target, new System.Windows.Point(source.Left, source.Top)),
-			FloatSize = new Size(source.Width, source.Height),
+			FloatLocation = GetScaledPoint(target, floatRect.Location),
+			FloatSize = floatRect.Size,
 			Topmost = source.TopMost
 		});
 	}
@@ -541,10 +631,11 @@
 		NewsWindowSetting settings = source?.FirstOrDefault();
 		if (settings != null)
 		{
+			Rect floatRect = KeepOnScreen(new Rect(new System.Windows.Point(settings.Left, settings.Top), new Size(settings.Width, settings.Height)));
 			target.ShowSinglePanel<NewsListViewModel>(null, new PanelParameter
 			{
-				FloatLocation = GetScaledPoint(target, new System.Windows.Point(settings.Left, settings.Top)),
-				FloatSize = new Size(settings.Width, settings.Height),
+				FloatLocation = GetScaledPoint(target, floatRect.Location),
+				FloatSize = floatRect.Size,
 				Topmost = settings.TopMost
 			});
 		}
